The cache and logs folders always sit inside the app data directory, next to settings and secrets. The cache can grow large and logs are written constantly, so people with a small or backed-up home volume want them elsewhere without moving their configuration too. Let users relocate each one separately through the environment variables S3BC_CACHE_DIR and S3BC_LOGS_DIR. The given folder should be used as it stands, relative paths should be accepted, and the location must not shift while the process runs. With a variable unset or empty, that folder stays exactly where it is today.

CacheDirectory and LogsDirectory are both a Path.Combine of AppDataDirectory with a fixed folder name, so the only way to move either is to move the base. That takes the connections, settings and secrets along with it. Those are small files worth keeping and backing up, whereas the cache can be rebuilt and logs are disposable. The two groups want different disks, and the present properties give no means of separating them.

I want one environment variable per folder, read in this class. The cache already has a partial answer elsewhere: DiskContentCacheFactory prefers its own CacheDirectory option and falls back to AppPaths.CacheDirectory when that option is blank. That precedence stays as it is, and only the fallback becomes movable. Doing it here also covers logs, and it means EnsureDirectoriesExist, which the host's Program calls, creates the folder that the rest of the program is going to ask for.

The simplest version would keep the two properties expression-bodied and read the variable on every access. I decide against that because of relative paths. Path.GetFullPath resolves against the working directory at the moment of the call, so a later change of working directory would make the same property return a different folder from the one created earlier. Turning both into get-only properties with an initializer pins them once, which matches how AppDataDirectory already behaves, including the documented rule that later environment changes are ignored.

That choice brings in an ordering constraint. Static initializers run in textual order, and the default for both folders needs AppDataDirectory to be set already. It is declared above them, so this works, but someone tidying the members could move it below and Path.Combine would then receive null during type initialization. I leave a remark on the cache property so the dependency is not a surprise.

Take an AppDataDirectory of /srv/s3bc and S3BC_CACHE_DIR set to /mnt/scratch/objects. Today the variable means nothing and CacheDirectory is /srv/s3bc/cache; with the new initializer it is /mnt/scratch/objects, while LogsDirectory is still /srv/s3bc/logs because its own variable is unset. With S3BC_LOGS_DIR set to run-logs and a working directory of /work at initialization, LogsDirectory becomes /work/run-logs and stays there. With both unset, the helper takes the Path.Combine branch and returns the same strings as now.

An empty value counts as unset, since shells and service definitions often export a blank variable, and passing an empty string to Path.GetFullPath would throw. I do not append cache or logs to an override: whoever names a folder gets that folder. The consequence is that two processes with separate data directories but the same S3BC_CACHE_DIR share one cache folder. Whether the disk cache tolerates that still has to be checked, so the property's comment tells the reader to give each its own. An override that cannot be created will make EnsureDirectoriesExist throw, which I prefer to quietly writing somewhere the user did not choose.

EnsureDirectoriesExist needs no new calls, because it already creates the cache and logs folders individually through the properties, and CreateDirectory builds missing parents as well. Its comment does deserve a line saying why the separate calls matter now that these folders may lie outside the base. The two summaries at the top also need correcting, since they claim that every path hangs off the cached base and is recombined on each access. Nothing migrates an existing cache or old logs; they simply remain in the former place.

Tests should pin the default under the base, an absolute override, a relative one and an empty one, each checked for both folders so that crossed variable names would show up. Another should confirm that overriding the cache leaves SettingsFilePath alone. Since the values are fixed at type initialization, each case needs a fresh process with its environment set beforehand; changing variables inside a shared test run would prove nothing.

@@ -6,18 +6,35 @@
 
     /// <summary>
     /// Computed once when the type initializes, so environment changes after first access are
-    /// ignored. Every path below hangs off this value.
+    /// ignored. Every path below hangs off this value, except the cache and logs directories when
+    /// they have an override of their own.
     /// </summary>
     public static string AppDataDirectory { get; } = ResolveAppDataDirectory();
 
     /// <summary>
-    /// Each path is recombined on every access, but always under the one cached base.
+    /// Each path is recombined on every access, but always under the one cached base. The cache
+    /// and logs directories differ: both are fixed when the type initializes.
     /// </summary>
     public static string ConnectionsFilePath => Path.Combine(AppDataDirectory, "connections.json");
     public static string SettingsFilePath => Path.Combine(AppDataDirectory, "settings.json");
     public static string LicenseFilePath => Path.Combine(AppDataDirectory, "license.json");
-    public static string CacheDirectory => Path.Combine(AppDataDirectory, "cache");
-    public static string LogsDirectory => Path.Combine(AppDataDirectory, "logs");
+
+    /// <summary>
+    /// <c>S3BC_CACHE_DIR</c> moves the cache on its own, away from the settings and secrets.
+    /// Processes given the same folder share it, so give each its own if they must stay apart.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below <see cref="AppDataDirectory"/>: static initializers run in textual order
+    /// and the default needs that value.
+    /// </remarks>
+    public static string CacheDirectory { get; } = ResolveSubdirectory("S3BC_CACHE_DIR", "cache");
+
+    /// <summary>
+    /// <c>S3BC_LOGS_DIR</c> moves the logs on their own. The same ordering rule applies as for
+    /// <see cref="CacheDirectory"/>.
+    /// </summary>
+    public static string LogsDirectory { get; } = ResolveSubdirectory("S3BC_LOGS_DIR", "logs");
+
     public static string SecretsDirectory => Path.Combine(AppDataDirectory, "secrets");
     public static string ShareLinkHistoryFilePath => Path.Combine(AppDataDirectory, "share-links.json");
     public static string AutoMountsFilePath => Path.Combine(AppDataDirectory, "auto-mounts.json");
@@ -28,7 +45,8 @@
     public static void EnsureDirectoriesExist()
     {
         // CreateDirectory does nothing for folders that already exist, so repeat calls are
-        // harmless.
+        // harmless. The cache and logs folders may lie outside AppDataDirectory when overridden,
+        // so each needs its own call.
         Directory.CreateDirectory(AppDataDirectory);
         Directory.CreateDirectory(CacheDirectory);
         Directory.CreateDirectory(LogsDirectory);
@@ -82,4 +100,21 @@
                 Environment.SpecialFolderOption.Create),
             AppFolderName);
     }
+
+    /// <summary>
+    /// Resolve a directory that normally sits under <see cref="AppDataDirectory"/> but can be
+    /// moved by an environment variable. The override is used as given, without appending
+    /// <paramref name="folderName"/>; an empty value counts as unset.
+    /// </summary>
+    private static string ResolveSubdirectory(string variableName, string folderName)
+    {
+        var overrideDir = Environment.GetEnvironmentVariable(variableName);
+        if (!string.IsNullOrEmpty(overrideDir))
+        {
+            // Made absolute once, so a later change of working directory cannot move the folder.
+            return Path.GetFullPath(overrideDir);
+        }
+
+        return Path.Combine(AppDataDirectory, folderName);
+    }
 }
